The three timers on the scene are not tested evenly. The free coins timer is checked fresh, part-way through and past its 30 minutes. The video timer is only checked for resuming after a new scene. The trick timer is only checked 10 minutes into its run. Nothing checks the last minute of a run, a video or trick start that has expired, a coins timer resuming after a new scene, or that each timer reads only its own saved start. Cover every timer the same way so that a mix-up between Time0, Time1 and Time2, or a wrong expiry check, gets caught.

The timer tests at the end of the class each start the game on a saved file, either empty or holding a timer start. They then check `isEnable`, the text in `timer` after a couple of 0.1 s frames, and sometimes whether `StopTimer` empties the matching `Progress` field. The free coins test is the most complete. It checks a fresh `SetTimer`, then a start 5 minutes back reading "00:24:5" and cleared by `StopTimer`, then a start 31 minutes back that leaves the timer off with `Time0` emptied after a frame. The other two timers get a fraction of that.

`VideoTimerResumesAfterNewScene` only shows that a `SetTimer` on the video timer survives `Program.StartGame` and reads "00:29:5", and that `StopTimer` then clears `Time2`. It never opens on a hand-written `Time2`, and it never looks at an expired one. `TrickTimerTurnsOnAtItsFirstFrame` only covers a `Time1` 10 minutes back, and nothing checks that a stale `Time1` stays off. Going the other way, the coins timer is never carried across a rebuilt scene, although the video timer is.

Two more gaps apply to all three timers. No test gets near the end of a run, where an off-by-one in the 30-minute comparison would show up. And no test writes two timer starts at once or checks one timer while another runs. Because the three timers are near copies that differ mainly in which key they read, a copy-paste slip is the likeliest bug. Examples would be the video timer reading `Time0`, or `StopTimer` on coins clearing `Time2`. The current tests would miss such slips, since every file the timer tests write holds at most one timer start and every timer test looks at one timer.

The saved start is always written as the key, "=", and `DateTime.Now.AddMinutes(-n)`, and the new cases need that form many more times. I will add a small static helper that builds the line from a key and a minute count, next to the other helpers. I will also switch the existing `Open("Time0=" + …)` and `Open("Time1=" + …)` calls to it. The string it yields is the same concatenation, so the files those tests write do not change. I prefer this to a helper that also opens the game, because one case needs two keys joined by "\n", the way `OpensOnSavedGame` joins stars and tales.

For the free coins test, I will add checks to the 5-minute case that the video timer stays off and `Progress.Time2` is empty. Only `Time0` was written, so nothing should start the video timer. I will also add a 29-minute case before the 31-minute one. 30 minutes less 29 leaves one minute, so the text should start "00:00:5", the same way a 5-minute start gives "00:24:5". Together, the 29 and 31 cases bracket the limit from both sides without depending on the exact instant of expiry. A case at exactly 30 would depend on wall-clock time passing between writing the file and the first frame.

The video test gains two things. It checks that the timer is off on an empty file before `SetTimer` and on right after it; the coins test makes only the second of these checks. After `StopTimer` clears `Time2`, it rebuilds the scene once more and checks the timer stays off. That pins down that resuming really comes from the saved key and not from some leftover state. The class comment already notes that static state such as the instances is shared.

A new test runs the video timer from a hand-written start, mirroring the coins test. A `Time2` 5 minutes back should show "00:24:5" while the coins timer stays off and `Time0` stays empty. A `Time2` 29 minutes back should show "00:00:5". A `Time2` 31 minutes back should leave the timer off at the start and `Time2` empty after one frame. The last expectation follows the coins test's rule that an expired start is cleared after a frame. If the video timer cleans up differently, this test is the place that should say so.

A second new test mirrors `VideoTimerResumesAfterNewScene` for coins. It calls `SetTimer`, rebuilds with `Program.StartGame(0, 30, 60)`, expects the timer on with "00:29:5", then `StopTimer` clears `Time0`, and a further rebuild leaves it off. It rests on `SetTimer` probably saving `Time0` right away, as the video timer's comment says it does for `Time2`.

A third new test writes `Time0` 5 minutes back and `Time2` 10 minutes back into one file. After two frames the coins text should start "00:24:5", the video text "00:19:5", and the trick timer should be off because no `Time1` exists. Stopping coins must empty `Time0` but not `Time2`, and the video timer must still be enabled and still read "00:19:5" a frame later. Then stopping the video timer empties `Time2`. I deliberately do not assert `isEnable` after `StopTimer`. No existing test says what `StopTimer` does to that flag, and I do not want to pin behaviour the file has never claimed.

The trick test gets the most. It keeps its fresh and 10-minute cases, and at the first frame where the trick timer is on it adds a check that the coins and video timers are both off, because only `Time1` was saved. Then a `Time1` 29 minutes back should be on after two frames and read "00:00:5". A `Time1` 31 minutes back should still be off after two frames. There is no `Progress.Time1` check: the file never reads that field, so the tests stop at what the timer shows.

With a 10-minute `Time1`, the present lines check off-then-on and "00:19:5". With the new lines the same file also rules out a trick start leaking into the coins or video flag. A 31-minute `Time1`, untested today, must not turn the timer on in its first frames. For coins, a 29-minute `Time0` today goes unchecked. Afterwards it must read "00:00:5", so a comparison that treated anything over 29 minutes as expired would fail.

The readings stay robust because each case reads only a prefix. The tests run in moments, so a timer started n minutes back shows 30 − n − 1 minutes and 5x seconds, the same reasoning the existing "00:24:5" and "00:19:5" checks rely on. Two frames before reading the text covers the trick timer, which only turns on at its first frame.

The class comment says the saved file decides what opens but does not say which key each timer reads. I will add a sentence naming `Time0` for free coins, `Time1` for the trick and `Time2` for video, and noting that timer tests check only the leading digits. No existing assertion is dropped or loosened. Every call the new cases make is already made in the file in the same form, apart from the new helper and `Assert.NotEqual`.

@@ -3,7 +3,9 @@
  * builds, writing PlayerPrefs.txt by hand before each start so that saved stars, tales, levels and
  * timer starts decide what opens. Every test shares that file and static state such as
  * Engine.objects and the instances, so parallel runs are turned off for the assembly. Time moves
- * only through Program.Wait, in 0.1 s frames.
+ * only through Program.Wait, in 0.1 s frames. Each timer reads its start from its own key, Time0
+ * for free coins, Time1 for the trick and Time2 for video, and the timer tests check only the
+ * leading digits of the text each timer shows.
  */
 using System;
 using System.IO;
@@ -51,6 +53,14 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		return output;
+	}
+
+	/// <summary>
+	/// A saved timer start the given number of minutes back, as a key=date line of the saved
+	/// file.
+	/// </summary>
+	static string Started(string key, int minutesAgo){
+		return key + "=" + DateTime.Now.AddMinutes(-minutesAgo);
 	}
 
 	[Fact]
@@ -215,16 +225,25 @@
 		Program.Wait(0.2f);
 		Assert.StartsWith("00:29:5", TimerCoins.instance.timer);
 
-		// A start 5 minutes back reads 00:24:5; StopTimer then clears Time0.
-		Open("Time0=" + DateTime.Now.AddMinutes(-5));
+		// A start 5 minutes back reads 00:24:5; StopTimer then clears Time0. With no Time2 saved
+		// the video timer stays off.
+		Open(Started("Time0", 5));
+		Assert.False(TimerVideo.instance.isEnable);
+		Assert.Equal("", Progress.Time2);
 		Assert.True(TimerCoins.instance.isEnable);
 		Program.Wait(0.2f);
 		Assert.StartsWith("00:24:5", TimerCoins.instance.timer);
 		TimerCoins.instance.StopTimer();
 		Assert.Equal("", Progress.Time0);
 
+		// 29 minutes back leaves the last minute.
+		Open(Started("Time0", 29));
+		Assert.True(TimerCoins.instance.isEnable);
+		Program.Wait(0.2f);
+		Assert.StartsWith("00:00:5", TimerCoins.instance.timer);
+
 		// 31 minutes back is past the 30, so the timer is off and Time0 is empty after a frame.
-		Open("Time0=" + DateTime.Now.AddMinutes(-31));
+		Open(Started("Time0", 31));
 		Assert.False(TimerCoins.instance.isEnable);
 		Program.Wait(0.1f);
 		Assert.Equal("", Progress.Time0);
@@ -233,7 +252,9 @@
 	[Fact]
 	public void VideoTimerResumesAfterNewScene(){
 		Open("");
+		Assert.False(TimerVideo.instance.isEnable);
 		TimerVideo.instance.SetTimer();
+		Assert.True(TimerVideo.instance.isEnable);
 		// The rebuilt scene picks the run up again from the saved Time2.
 		Program.StartGame(0, 30, 60);
 		Assert.True(TimerVideo.instance.isEnable);
@@ -241,6 +262,72 @@
 		Assert.StartsWith("00:29:5", TimerVideo.instance.timer);
 		TimerVideo.instance.StopTimer();
 		Assert.Equal("", Progress.Time2);
+
+		// With Time2 cleared, the next scene has nothing to resume.
+		Program.StartGame(0, 30, 60);
+		Assert.False(TimerVideo.instance.isEnable);
+	}
+
+	[Fact]
+	public void VideoTimerRunsFromItsSavedStart(){
+		// A start 5 minutes back reads 00:24:5 and leaves the free coins timer off.
+		Open(Started("Time2", 5));
+		Assert.True(TimerVideo.instance.isEnable);
+		Assert.False(TimerCoins.instance.isEnable);
+		Program.Wait(0.2f);
+		Assert.StartsWith("00:24:5", TimerVideo.instance.timer);
+		Assert.Equal("", Progress.Time0);
+
+		// 29 minutes back leaves the last minute.
+		Open(Started("Time2", 29));
+		Assert.True(TimerVideo.instance.isEnable);
+		Program.Wait(0.2f);
+		Assert.StartsWith("00:00:5", TimerVideo.instance.timer);
+
+		// 31 minutes back is past the 30, so the timer is off and Time2 is empty after a frame.
+		Open(Started("Time2", 31));
+		Assert.False(TimerVideo.instance.isEnable);
+		Program.Wait(0.1f);
+		Assert.Equal("", Progress.Time2);
+	}
+
+	[Fact]
+	public void FreeCoinsTimerResumesAfterNewScene(){
+		Open("");
+		TimerCoins.instance.SetTimer();
+		// As with the video timer, the rebuilt scene picks the run up again from the saved Time0.
+		Program.StartGame(0, 30, 60);
+		Assert.True(TimerCoins.instance.isEnable);
+		Program.Wait(0.2f);
+		Assert.StartsWith("00:29:5", TimerCoins.instance.timer);
+		TimerCoins.instance.StopTimer();
+		Assert.Equal("", Progress.Time0);
+
+		// With Time0 cleared, the next scene has nothing to resume.
+		Program.StartGame(0, 30, 60);
+		Assert.False(TimerCoins.instance.isEnable);
+	}
+
+	[Fact]
+	public void StoppingOneTimerKeepsTheOthers(){
+		// Both starts in one file run side by side, each from its own key; with no Time1 the trick
+		// timer stays off.
+		Open(Started("Time0", 5) + "\n" + Started("Time2", 10));
+		Program.Wait(0.2f);
+		Assert.StartsWith("00:24:5", TimerCoins.instance.timer);
+		Assert.StartsWith("00:19:5", TimerVideo.instance.timer);
+		Assert.False(TimerVideoTrick.instance.isEnable);
+
+		// Stopping the free coins timer clears Time0 alone; the video timer keeps running.
+		TimerCoins.instance.StopTimer();
+		Assert.Equal("", Progress.Time0);
+		Assert.NotEqual("", Progress.Time2);
+		Assert.True(TimerVideo.instance.isEnable);
+		Program.Wait(0.1f);
+		Assert.StartsWith("00:19:5", TimerVideo.instance.timer);
+
+		TimerVideo.instance.StopTimer();
+		Assert.Equal("", Progress.Time2);
 	}
 
 	[Fact]
@@ -250,12 +337,24 @@
 		Assert.False(TimerVideoTrick.instance.isEnable);
 
 		// The timer is off right after the start and on after the first frame, 10 minutes into its
-		// 30.
-		Open("Time1=" + DateTime.Now.AddMinutes(-10));
+		// 30; a saved Time1 turns on neither of the other two timers.
+		Open(Started("Time1", 10));
 		Assert.False(TimerVideoTrick.instance.isEnable);
 		Program.Wait(0.1f);
 		Assert.True(TimerVideoTrick.instance.isEnable);
+		Assert.False(TimerCoins.instance.isEnable || TimerVideo.instance.isEnable);
 		Program.Wait(0.1f);
 		Assert.StartsWith("00:19:5", TimerVideoTrick.instance.timer);
+
+		// 29 minutes back leaves the last minute.
+		Open(Started("Time1", 29));
+		Program.Wait(0.2f);
+		Assert.True(TimerVideoTrick.instance.isEnable);
+		Assert.StartsWith("00:00:5", TimerVideoTrick.instance.timer);
+
+		// 31 minutes back is past the 30, so the first frames do not turn the timer on.
+		Open(Started("Time1", 31));
+		Program.Wait(0.2f);
+		Assert.False(TimerVideoTrick.instance.isEnable);
 	}
 }
